The translation row under a word book staff can only have its fill set at once. Anyone who wants the letters to fill gradually, for example in step with audio playback, must call SetProgress every frame themselves, and nothing stops two callers from driving the fill against each other. The row should be able to animate its own fill from where it is now to a target over a given time, at a steady rate, report completion, and allow skipping to the end. Setting the progress directly or deleting the letters must stop any animation that is running.

Today the component has one way to show progress. SetProgress clamps its argument with Mathf.Clamp01, splits the range equally between the groups in _letters, splits each group's share equally between its entries, and then sets each letter to 0, 1 or a partial value. Letters fill one after another. Nothing is remembered between calls, so the component has no idea what it last showed. The file already imports DG.Tweening, but nothing in it uses that import.

The gap is that a smooth fill has to be driven from outside. A caller that wants the translation letters to fill over a few seconds has to keep its own float, step it every frame and call SetProgress again. The component is the natural owner of that state. It knows how the range maps onto letters and it is destroyed along with them. Because no progress is stored, there is also nothing to animate from, and no way to ask where the fill currently stands.

My plan is to give the component a stored _progress, a public read-only Progress, and a TweenProgress method. That method tweens _progress from its current value to a clamped target over a duration using DOTween.To with Ease.Linear. A linear ease matters here. The per-letter mapping already turns overall progress into sequential letter fills, so a linear overall value gives each letter a constant fill speed. Any other ease would make letters near the ends of the row fill at different speeds from those in the middle, and that would look odd.

I am keeping the existing loop intact as a private ApplyProgress. Both paths then share exactly the same mapping. The public SetProgress becomes a small wrapper: it kills any running tween, stores the clamped value, and applies it. For a caller that only ever uses SetProgress, every letter receives exactly the value it gets now. The only difference is that the value is remembered. I considered tweening each letter separately instead, with a sequence of per-letter tweens. That would duplicate the share arithmetic, break as soon as a group is added mid-animation, and make skipping awkward. One float tween over the existing mapping avoids all of that.

Here is an example using the case from the existing comment: two groups, the first with one letter and the second with two. The shares are 0.5, 0.25 and 0.25. Calling TweenProgress(0.6f, 1.2f) from zero moves the stored progress at 0.5 per second. At 0.6 seconds the value is 0.3, so ApplyProgress gives the first letter 0.3 / 0.5 = 0.6 and the other two 0. At 1.2 seconds the value is 0.6, which gives 1, then 0.1 / 0.25 = 0.4, then 0. That final state matches what SetProgress(0.6f) produces today in a single call. Under the present code, the only way to get the intermediate frames is for the caller to compute 0.3 itself and call SetProgress.

The tween and direct setting must not fight. SetProgress kills the tween before writing, so a direct call always wins and the tween cannot overwrite it on the next frame. TweenProgress also kills any previous tween before starting, so a second animation restarts from wherever the first one stopped rather than from the first one's start. This works because the getter passed to DOTween.To reads _progress, which the setter keeps current on every step.

I am adding CompleteProgress so a user can skip ahead. It calls Complete on the active tween, which jumps it to its end value, runs the setter once more and fires OnComplete. IsProgressAnimating reports whether a tween is active. It checks IsActive as well as null, because DOTween kills completed tweens automatically. The OnComplete handler also clears _progressTween, so a finished tween is not held onto.

TweenProgress accepts an optional Action for completion and returns the Tween, so callers can chain or await it in the usual DOTween way. When the duration is zero or negative, no tween is created: the target is applied immediately, the callback runs, and null is returned. Creating a zero-length tween would only delay the fill by a frame for no benefit. Killing a tween never fires its callback. That is deliberate: a caller whose animation was cancelled by SetProgress or DeleteLetters did not get the completion it asked for.

Teardown needs care. The tween's setter closes over this component and touches the letter components. DeleteLetters therefore kills the tween first, before it destroys the letter GameObjects with DestroyImmediate. After clearing _letters it resets _progress to 0, so a new set of groups starts from empty rather than animating from a stale value left by the previous word. An OnDestroy kills the tween as well, so a row destroyed together with its parent does not leave a tween calling into a dead object. The tween is also given SetTarget(this), so anything that kills tweens by target treats it the same way.

AddLetters gets one small addition. Adding a group changes the ratio for every existing group, because SetProgress divides by this._letters.Count. If a tween is running, the next step corrects everything anyway. But the group that was just added would show its letters at the 0 they were created with until that step. So when IsProgressAnimating is true, AddLetters re-applies the stored progress at its end. I am deliberately not doing this when no tween is running. Callers that call SetProgress and then AddLetters today see the existing letters keep their fill and the new letters stay at zero, and I do not want to change that. The early return for an empty or null list is left alone: it adds only a null group with nothing to draw, and a running tween re-splits the shares on its next step.

The per-letter behaviour inside the loop does not change. The clamp stays at the top of what becomes ApplyProgress, which is harmless for values that are already clamped. The comment about a null letter still using up its share stays true, and so does the worked example with 0.6. Null groups still consume a whole ratio. The header comment at the top of the file describes the class as building rows, splitting progress and deleting them. It needs a sentence about the new animation and about SetProgress and DeleteLetters stopping it, otherwise it would understate what the class does.

There are some edge cases to note. A negative or above-one target is clamped before the tween starts, so the tween never asks ApplyProgress for out-of-range values. Animating towards the value already shown still runs for the full duration and then completes, which keeps the callback timing predictable. Calling CompleteProgress with nothing running does nothing. Progress read during a tween returns the value last applied, not the target.

A test should pin down several things. After TweenProgress completes, Progress equals the clamped target, and every letter matches what SetProgress with that target gives. A SetProgress call during a tween stops it, and the callback never fires. DeleteLetters during a tween stops it and leaves Progress at 0. CompleteProgress jumps to the target and fires the callback exactly once. A zero duration applies immediately and returns null. A group added mid-tween shows a fill consistent with the current Progress straight away.

Nothing a caller relies on changes its name or signature. The existing usage, which calls translation.DeleteLetters(), keeps the same effect of destroying every letter and emptying the list, now with a tween stop and a progress reset that only matter to the new animation. SetProgress keeps its signature and keeps the fills it produces. The new members add capability without altering what the present calls return or show.

@@ -3,6 +3,8 @@
  * given graph letter position. Groups are kept in call order, with a null group for an empty call,
  * so each group keeps its place in the list. SetProgress splits the range equally between groups
  * and then between the letters of each group, and DeleteLetters destroys every group at once.
+ * TweenProgress animates the same split from the progress last shown to a target at a steady
+ * rate; SetProgress, a new TweenProgress and DeleteLetters all stop an animation that is running.
  */
 using DG.Tweening;
 using SRF;
@@ -80,10 +82,18 @@
           letterItem.SetPosition(position);
         }
       }
+      // A group added while an animation runs takes the fill the animation has reached, rather
+      // than showing empty until the next step. Without an animation nothing is re-applied.
+      if (this.IsProgressAnimating)
+      {
+        this.ApplyProgress(this._progress);
+      }
     }
 
     public void DeleteLetters()
     {
+      // Stop the animation first so it cannot touch letters that are about to be destroyed.
+      this.KillProgressTween();
       foreach (List<UIWordBookStaffRecordStaffLetter> letterItems in this._letters)
       {
         if(letterItems != null)
@@ -98,10 +108,77 @@
         }
       }
       this._letters.Clear();
+      this._progress = 0f;
     }
 
     private List<List<UIWordBookStaffRecordStaffLetter>> _letters = new List<List<UIWordBookStaffRecordStaffLetter>>();
+    // The progress last shown, whether set at once or reached by a running tween.
+    private float _progress = 0f;
+    private Tween _progressTween;
+
+    public float Progress
+    {
+      get { return this._progress; }
+    }
+
+    public bool IsProgressAnimating
+    {
+      get { return this._progressTween != null && this._progressTween.IsActive(); }
+    }
+
     public void SetProgress(float progress)
+    {
+      // Setting progress directly stops any running animation so the two cannot fight.
+      this.KillProgressTween();
+      this._progress = Mathf.Clamp01(progress);
+      this.ApplyProgress(this._progress);
+    }
+
+    // Animates the fill from the progress last shown to the given one over duration seconds at a
+    // steady rate, so letters fill one after another exactly as SetProgress would place them.
+    // A duration of zero or less applies the target at once and returns null.
+    public Tween TweenProgress(float progress, float duration, Action onComplete = null)
+    {
+      this.KillProgressTween();
+      float target = Mathf.Clamp01(progress);
+      if (duration <= 0f)
+      {
+        this._progress = target;
+        this.ApplyProgress(target);
+        if (onComplete != null)
+        {
+          onComplete();
+        }
+        return null;
+      }
+      this._progressTween = DOTween.To(() => this._progress, value =>
+      {
+        this._progress = value;
+        this.ApplyProgress(value);
+      }, target, duration)
+        .SetEase(Ease.Linear)
+        .SetTarget(this)
+        .OnComplete(() =>
+        {
+          this._progressTween = null;
+          if (onComplete != null)
+          {
+            onComplete();
+          }
+        });
+      return this._progressTween;
+    }
+
+    // Jumps a running animation to its end, as when the user skips ahead.
+    public void CompleteProgress()
+    {
+      if (this.IsProgressAnimating)
+      {
+        this._progressTween.Complete();
+      }
+    }
+
+    private void ApplyProgress(float progress)
     {
       progress = Mathf.Clamp01(progress);
       if (this._letters.Count > 0)
@@ -146,5 +223,23 @@
         }
       }
     }
+
+    private void KillProgressTween()
+    {
+      if (this._progressTween != null)
+      {
+        // Killing does not fire OnComplete, so a cancelled animation reports no completion.
+        if (this._progressTween.IsActive())
+        {
+          this._progressTween.Kill();
+        }
+        this._progressTween = null;
+      }
+    }
+
+    private void OnDestroy()
+    {
+      this.KillProgressTween();
+    }
   }
 }
